When a generation run fails, the error rarely says which file or step was at fault. A wrong name among the configured files surfaces only after earlier generators have run, one name at a time. Generator, disk and archive failures arrive without the file concerned, and an unsupported generation type yields an archive called just ".zip".

Wrong names should be reported together, before any generator runs, still as KeyNotFoundException. Write failures should surface as IOException, and generator, archive and unsupported-type failures as InvalidOperationException, naming the file or type and keeping any original cause. Successful runs stay as they are.

The run is driven by configuration: GerarArquivosXML maps names to generator methods, walks ArquivosGerar in order and invokes whatever the mapping holds under each name. Everything that can go wrong in that chain currently escapes as the raw exception of whichever call broke. The person who reads it has a configuration with up to ten names in front of them, and nothing in the error ties the failure back to one of those names.

The first gap is the unknown name. The loop relies on the dictionary indexer to stop the run, and it does stop it, but only when the loop reaches that entry. Every generator listed before it has already done its work for nothing. The indexer also reports a single key, and depending on the runtime its message may not even contain that key. Two typos therefore cost two runs to find.

Take a monthly run configured with "Cargo" and then "CargoCorrecao". Today GerarCargo runs in full, then the indexer throws a KeyNotFoundException about a key missing from a dictionary. With the check in front of the loop, GerarCargo is never called and the message reads "Arquivo(s) sem gerador para o tipo de geração Mensal: 'CargoCorrecao'. Nomes aceitos: Cargo, ..." followed by the other registered names. That also makes the usual confusion visible, because the generation type and the names it accepts stand side by side.

I keep KeyNotFoundException for this case. It is what the loop throws now, so a caller that already catches it goes on working, and only the text and the moment change. I could have switched to TryGetValue inside the loop and thrown from there, but that would keep the late discovery and the one-at-a-time reporting, which are the more costly half of the problem.

The check takes the registered keys instead of a second list of valid names. A separate list would have to be kept in step with the Add calls and would go wrong the first time someone registers a new generator. Reading ArquivosGerar twice is the price, which is nothing for a configured list. A wrong name that appears twice is listed once. A correct name that appears twice still runs its generator twice, as the comment above the loop says. A null entry still ends in ArgumentNullException, only earlier.

The second gap is a generator that fails. The loop knows the configured name at the moment of the call, and that is the one piece of information the exception lacks. A null reference or a failed query inside GerarVinculo says little about the file being built unless someone reads the stack trace. I wrap at the dispatch point, so every generator is covered by one catch and none of their bodies has to change. Putting a try block in each generator would repeat the same code for every registered method.

The wrapper is an InvalidOperationException that carries the name, the generation type, the UJ code and the text of the original failure, with the original as InnerException. This does change the outer type: code that catches, say, a specific data access exception around GerarArquivosXML would now have to look at InnerException. I accept that, because giving the file name is the whole point and an exception's message cannot be rewritten in place. Whether any caller does this still has to be checked; I know of one that builds the service with an empty repository and simply calls GerarArquivosXML, and it is unaffected as long as the run succeeds.

The third gap is saving. SalvarArquivosXML writes file after file, so a failure halfway leaves the directory with a mix of new files and whatever was there before. The framework's own message often gives the path, but not always, and never how far the loop got. With three XMLs in the list and the second one locked by another program, today the sharing violation comes through as it is. Afterwards the message names the full path of the second file and says "1 de 3 arquivos gravados antes da falha", so the reader knows that the first is new and the third was not touched.

I use IOException for that wrapper because most write failures are already of that type or derived from it, and handlers for it keep matching. Denied access and an unavailable code page are not, and they become IOException with the original inside. I leave the encoding lookup within the try for that second case. Resolving it once before the loop looks tidier, but then an empty list would start to depend on the code page being available, which it does not today. The path expression, the encoding and the overwriting stay exactly as they are.

I considered deleting the files already written when a later one fails. I decide against it: the method overwrites by design, so the previous contents are gone anyway, and the files that were written may be useful to whoever is investigating. A clear count is enough to decide whether to run again.

The archive step has the same weakness as saving, with one difference: by then the XMLs are on disk. If AddEntry fails on an item, the message names the item and the package, states that the package is incomplete and points to the directory where the XMLs were saved. That last part matters, because the expensive part of the run has survived. The archive name is computed outside the try, so a problem with the name is not misreported as a problem with the first item.

That leads to the last gap. In ObterNomeArquivoZIP the default branch does nothing, so a generation type that is neither Mensal nor Correcao falls through to the final Concat with an empty string, and the package is silently called ".zip". A nameless package cannot be told apart from any other and says nothing about its origin. Throwing in the default branch turns this into an InvalidOperationException that states the offending type.

I could reject such a type at the very start of the run. I do not, because the branch that registers the names is a separate decision, and a run that never reaches the archive step has no need for the archive name. Refusing those runs would be a wider change of behaviour than the problem calls for. The cost is that the error comes late, after the XMLs are saved, and I think that is acceptable for a value that probably only appears through a programming mistake.

Tests should pin the name check first: two wrong names among valid ones give one KeyNotFoundException that mentions both, and the repository is never asked for anything. A repository that throws from a single query should give an InvalidOperationException with the configured name in the message and the original in InnerException. A destination where one target file is locked should give an IOException with the right count, and an IZip that throws should produce a message with both the entry and the package name. A normal run should write the same files as before. The comments that describe the indexer as the safeguard have to change too, since the check now takes that role.

@@ -5,7 +5,8 @@
  * list. Some generators also add XSD validation messages for the serialized text. GerarArquivosXML
  * picks the generators from the generation type and the configured file names, runs them in that
  * order, prints every critica, writes each XML to disk and, when exactly ten files were produced,
- * adds them to a zip archive.
+ * adds them to a zip archive. Configured names without a generator are rejected before any generator
+ * runs, and a failure while generating, writing or zipping is rethrown with the file it concerns.
  */
 using Torravo.GP.PrestacaoContas.PE.Conversor;
 using Torravo.GP.PrestacaoContas.PE.Criticas;
@@ -83,6 +84,16 @@
         /// save, then optionally zip; the steps must stay in this order because saving and zipping
         /// read what the generators accumulated.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A configured file name has no generator for the generation type; no generator has run.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A generator or the zip step failed, or the archive name is undefined for the generation
+        /// type.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// An XML could not be written; files saved before it stay in the directory.
+        /// </exception>
         public void GerarArquivosXML()
         {
             // The generators only build strings in memory, but SalvarArquivosXML writes into this
@@ -98,8 +109,8 @@
             var delegateMethodMapping = new Dictionary<string, Action>();
 
             // Monthly runs register only the plain names, so a name such as "CargoCorrecao" in a
-            // monthly run has no key and the indexer at dispatch throws KeyNotFoundException; the
-            // reverse holds for correction runs.
+            // monthly run has no key and is rejected by VerificarArquivosConfigurados; the reverse
+            // holds for correction runs.
             if (_parametrosPernambuco.TipoGeracao == Enums.TipoGeracaoPE.Mensal)
             {
                 delegateMethodMapping.Add("Cargo", GerarCargo);
@@ -129,13 +140,15 @@
                 delegateMethodMapping.Add("HistoricoFuncionalCorrecao", GerarHistoricoFuncionalCorrecao);
             }
 
+            // Checked as a whole before the first generator runs, so an unknown or mistyped name
+            // costs no generation work and all of them are reported together.
+            VerificarArquivosConfigurados(delegateMethodMapping.Keys);
+
             // Iterates in the configured order; a name listed twice runs its generator twice and
             // adds two XML entries with the same file name.
             foreach (var arquivo in _parametrosPernambuco.ArquivosGerar)
             {
-                // The indexer, rather than TryGetValue, makes an unknown or mistyped name stop the
-                // whole run before anything is printed or saved.
-                delegateMethodMapping[arquivo].Invoke();
+                ExecutarGerador(arquivo, delegateMethodMapping[arquivo]);
             }
 
             // Criticas are printed before saving, and nothing here checks their count, so files
@@ -155,17 +168,86 @@
         }
 
         /// <summary>
+        /// Stops the run when configured file names have no generator for the current generation
+        /// type, listing all of them together with the names that are accepted.
+        /// </summary>
+        /// <param name="nomesAceitos">Names registered for the current generation type.</param>
+        private void VerificarArquivosConfigurados(ICollection<string> nomesAceitos)
+        {
+            var nomesDesconhecidos = new List<string>();
+
+            foreach (var arquivo in _parametrosPernambuco.ArquivosGerar)
+            {
+                // A wrong name that is configured twice is reported once.
+                if (!nomesAceitos.Contains(arquivo) && !nomesDesconhecidos.Contains(arquivo))
+                {
+                    nomesDesconhecidos.Add(arquivo);
+                }
+            }
+
+            if (nomesDesconhecidos.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Arquivo(s) sem gerador para o tipo de geração {0}: {1}. Nomes aceitos: {2}.",
+                    _parametrosPernambuco.TipoGeracao,
+                    string.Join(", ", nomesDesconhecidos.Select(nome => "'" + nome + "'")),
+                    string.Join(", ", nomesAceitos)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one generator and, if it fails, rethrows with the configured file name, keeping the
+        /// original exception as the cause.
+        /// </summary>
+        /// <param name="arquivo">Configured name of the file being generated.</param>
+        /// <param name="gerador">Generator registered under that name.</param>
+        private void ExecutarGerador(string arquivo, Action gerador)
+        {
+            try
+            {
+                gerador.Invoke();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Falha ao gerar o arquivo '{0}' (tipo de geração {1}, UJ {2}): {3}",
+                    arquivo,
+                    _parametrosPernambuco.TipoGeracao,
+                    _parametrosPernambuco.CodigoUJ,
+                    ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Writes every accumulated XML to the destination directory, overwriting any existing file
-        /// with the same name.
+        /// with the same name. The first failure stops the loop and tells how many were written.
         /// </summary>
         private void SalvarArquivosXML()
         {
+            var quantidadeGravada = 0;
+
             foreach (var arquivoXML in LstTodosOsXMLs)
             {
-                // The path is joined with a backslash, and the text is encoded with the ANSI code
-                // page of the pt-BR culture rather than UTF-8, so characters outside that code
-                // page cannot be stored as written.
-                File.WriteAllText(_parametrosPernambuco.DiretorioDestino + @"\" + arquivoXML.Nome, arquivoXML.Conteudo, Encoding.GetEncoding(CultureInfo.GetCultureInfo("pt-BR").TextInfo.ANSICodePage));
+                // The path is joined with a backslash.
+                var caminho = _parametrosPernambuco.DiretorioDestino + @"\" + arquivoXML.Nome;
+
+                try
+                {
+                    // The text is encoded with the ANSI code page of the pt-BR culture rather than
+                    // UTF-8, so characters outside that code page cannot be stored as written.
+                    File.WriteAllText(caminho, arquivoXML.Conteudo, Encoding.GetEncoding(CultureInfo.GetCultureInfo("pt-BR").TextInfo.ANSICodePage));
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(string.Format(
+                        "Falha ao gravar o arquivo '{0}' ({1} de {2} arquivos gravados antes da falha): {3}",
+                        caminho,
+                        quantidadeGravada,
+                        LstTodosOsXMLs.Count,
+                        ex.Message), ex);
+                }
+
+                quantidadeGravada++;
             }
         }
 
@@ -193,7 +275,20 @@
             {
                 // Entries follow the order in which the generators ran, and each uses the XML's
                 // in-memory content, not the file written to disk.
-                _zip.AddEntry(zipFileName, item.Nome, item.Conteudo);
+                try
+                {
+                    _zip.AddEntry(zipFileName, item.Nome, item.Conteudo);
+                }
+                catch (Exception ex)
+                {
+                    // The XMLs were saved before this step, so the message says where they are.
+                    throw new InvalidOperationException(string.Format(
+                        "Falha ao incluir o arquivo '{0}' no pacote '{1}', que ficou incompleto. Os arquivos XML já foram gravados em '{2}'. {3}",
+                        item.Nome,
+                        zipFileName,
+                        _parametrosPernambuco.DiretorioDestino,
+                        ex.Message), ex);
+                }
             }
         }
 
@@ -227,9 +322,12 @@
                                                 "RCPE",
                                                 _parametrosPernambuco.VersaoLayout.PadLeft(4, '0'));
                     break;
-                // Any other generation type leaves the name empty, so the result is just ".zip".
+                // No naming rule exists for any other generation type, and an archive called just
+                // ".zip" could not be identified, so the zip step stops here.
                 default:
-                    break;
+                    throw new InvalidOperationException(string.Format(
+                        "Não há regra de nome do pacote ZIP para o tipo de geração {0}.",
+                        _parametrosPernambuco.TipoGeracao));
             }
 
             return string.Concat(nomeArquivo, ".zip");
